When the destination construction grid is temporarily saved, a proration ratio, stamp count or display order cell holding an empty string is stored as empty text. The single-row update stores the same cleared value as NULL. The temporary save should record these three values as NULL too, so that a cleared input means the same thing whichever way it is written. Filled-in values must be stored exactly as now.

The temporary save of the destination grid binds each cell straight from the data row, so `dr["prorate_ratio"]`, `dr["input_prorate_stamps"]` and `dr["display_order"]` reach the insert in whatever form the grid left them. The row update in the same class treats those three values differently: each one goes through a `string.IsNullOrEmpty` check, and an empty one is bound as null. The rule for a cleared input therefore exists on one write path and is missing on the other, and that is the whole cause.

It matters because SQLite keeps an empty string and NULL apart. A column holding `''` does not satisfy `IS NULL`, and `COALESCE` does not replace it. Once the saved rows are brought back, a ratio the user cleared probably comes back as empty text rather than as no value. Whether a cell can actually hold an empty string depends on the column type of the bound table: a string column can, a numeric one cannot. The save should not rely on that, since the update already guards against it.

I prefer one small private conversion used by both paths over copying the ternary three more times. The row cells are typed as `object`, so the existing check does not fit them without a cast or a `ToString`, and turning a numeric cell into text could change what gets bound. The conversion takes an `object`, returns null only for a string of length zero, and hands back everything else untouched. Moving the update onto it keeps its results: null and empty still give null, any other string is bound as it is. I leave the construction dates and the application construction code alone, because the rule in the update covers only the three input values.

Take a row whose `prorate_ratio` is `""`. Today the save binds `""` and empty text goes to the database; with the conversion it binds null and NULL is written. A cell holding `"40"` binds `"40"` both before and after, and a numeric 40 stays numeric. A `DBNull` cell already binds as NULL and still passes through as `DBNull`. A string of spaces is not empty, so it is bound unchanged, which matches what the update does with it now.

The view model calls `TemporarySavingTrDestinationConstructionSaveFromGrid` with the same control and map, and nothing about that call has to change. Rows saved earlier with empty text keep it until they are saved again. I still have to check that the save table accepts NULL in these three columns, though `DBNull` cells already take that route. A test should save one row with the three cells empty and one with them filled, then assert `IS NULL` for the first and unchanged values for the second. It should also run the row update with an empty and a filled ratio, to hold both paths to the same rule.

@@ -401,9 +401,11 @@
                     new SQLiteParameter("@prorateDestinationApplicationConstructionCode", dr["prorate_destination_application_construction_code"]),
                     new SQLiteParameter("@constructionStartingDate", dr["construction_starting_date"]),
                     new SQLiteParameter("@constructionCompletionDate", dr["construction_completion_date"]),
-                    new SQLiteParameter("@prorateRatio", dr["prorate_ratio"]),
-                    new SQLiteParameter("@inputProrateStamps", dr["input_prorate_stamps"]),
-                    new SQLiteParameter("@displayOrder", dr["display_order"])
+                    // A cleared grid cell can hold an empty string. It is saved as NULL, the same
+                    // way UpdateRow writes these three values to the temp table.
+                    new SQLiteParameter("@prorateRatio", EmptyToNull(dr["prorate_ratio"])),
+                    new SQLiteParameter("@inputProrateStamps", EmptyToNull(dr["input_prorate_stamps"])),
+                    new SQLiteParameter("@displayOrder", EmptyToNull(dr["display_order"]))
                 };
 
                 // SQL
@@ -412,6 +414,24 @@
                 // 該当工事登録データを挿入
                 dbControl.ExecuteQuery(sql2, spl2.ToArray());
             }
+        }
+
+        /// <summary>
+        /// 空文字列をNULLに変換します。空文字列以外の値はそのまま返します。
+        /// </summary>
+        /// <param name="value">バインドする値</param>
+        /// <returns>空文字列の場合はnull、それ以外は元の値</returns>
+        private static object EmptyToNull(object value)
+        {
+            // Only a zero-length string is replaced. Numbers, DBNull and other strings keep their
+            // type and value, so they are bound exactly as they come.
+            var text = value as string;
+            if (text != null && text.Length == 0)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -488,9 +508,9 @@
                 new SQLiteParameter("@prorateDestinationKyosaiKeiyakuCode", map.Get("prorate_destination_kyosai_keiyaku_code")),
                 new SQLiteParameter("@prorateDestinationBranchCode", map.Get("prorate_destination_branch_code")),
                 new SQLiteParameter("@prorateDestinationConstructionCode", map.Get("prorate_destination_construction_code")),
-                new SQLiteParameter("@prorateRatio", string.IsNullOrEmpty(map.Get("prorate_ratio")) ? null : map.Get("prorate_ratio")),
-                new SQLiteParameter("@inputProrateStamps", string.IsNullOrEmpty(map.Get("input_prorate_stamps")) ? null : map.Get("input_prorate_stamps")),
-                new SQLiteParameter("@displayOrder", string.IsNullOrEmpty(map.Get("display_order")) ? null : map.Get("display_order")),
+                new SQLiteParameter("@prorateRatio", EmptyToNull(map.Get("prorate_ratio"))),
+                new SQLiteParameter("@inputProrateStamps", EmptyToNull(map.Get("input_prorate_stamps"))),
+                new SQLiteParameter("@displayOrder", EmptyToNull(map.Get("display_order"))),
             };
 
             // SQL
